The QA screenshot routine in the login window is hard to follow. Its two modal branches repeat the same sequence of running a script, waiting and re-checking the window. File handling and failure reporting are also nested inside the same method, so any change to the timing or the re-check must be made twice. Please simplify the routine so the shared sequence exists once and the capture flow reads from top to bottom. Modal precedence, delays, screenshot location, exit codes, the error file and the way the window closes must all stay as they are.

BeginQaCaptureIfRequested does several jobs in one body. After an 850 ms delay and a check that the form and its CoreWebView2 are still there, it may open one of two modals by script. It then resolves the screenshot path, creates the directory, writes the PNG and sets the exit code. On failure it writes an error file inside yet another try. The steps are simple, but the nesting hides how short the flow is.

The real duplication is in the modal part. The qaCloudLoginModal branch and the qaRegisterModal branch each run a script through ExecuteScriptWithTimeoutAsync, wait 260 ms and return if the form is disposed or CoreWebView2 is null. Only the script text differs. Anyone who lengthens the wait or adjusts the check has to remember both copies, and missing one would make the two kinds of screenshot behave differently for no visible reason.

So I separate the choice of script from running it. SelectQaModalScript returns the cloud login script, the register script or null, testing the flags in the present order. The capture method then has one block that runs whatever came back, waits and re-checks. I considered a helper that takes a script and performs the run, wait and check, but it would have to return a flag so the caller could stop, and both branches would still have to test that flag. Choosing a string first leaves the early return where it already is.

The other two pieces move out whole. SaveQaScreenshotAsync holds the path resolution, directory creation and PNG capture, and WriteQaCaptureError holds the error file with its own fallback to IgnoredExceptionLog. Both are private and keep their statements in the same order. The assignments to Environment.ExitCode stay in the capture method, because the outcome is decided there: 0 follows a completed save, and 1 is set before the error file is attempted. I leave the log tag text alone even though the write now sits in a helper, since somebody may search logs for it.

Take a run with both modal flags true. Today the first branch wins, the cloud login script runs, 260 ms pass and the register flag is never consulted. With the new code SelectQaModalScript returns the cloud login script from its first test, and the single block runs it with the same wait. With both flags false, today's code goes from the check after 850 ms straight to the file work. The new code gets null, skips the block and does the same, so no extra 260 ms appears.

Failures need care because the save becomes an awaited method. If the path is invalid, Path.GetFullPath throws inside SaveQaScreenshotAsync, and awaiting the task rethrows that exception into the same catch. For a screenshot path of out/login.png, the error text still goes to out/login.png.error.txt as UTF-8 without a byte order mark. One small difference is visible: the stack trace in that file can include a frame for the new method. I accept that, since the exception type and message are unchanged.

Early returns also behave as before. If the form goes away during a delay, the method leaves the try without setting an exit code, and the finally still closes the window with Cancel when it is not disposed. The awaits do not opt out of the captured context, so the save should continue on the UI thread as it does now. The call from the message handling part of the form passes no arguments and needs no change, because the method's name and signature are the same.

A test should pin down the choice of script: cloud login when both flags are set, register when only that flag is set, and nothing when neither is. Beyond that, a QA run with a writable path should leave a PNG and exit code 0. A run whose path cannot be opened for writing should end with exit code 1 and, where the error file itself is writable, the exception text beside the screenshot path. These need a live WebView2, so they probably suit a manual or scripted QA run better than a unit test.

@@ -117,6 +117,33 @@
                 BrowserStability.Log("event-boundary", exception);
             }
         }
+        /// <summary>
+        /// Only one of the two modals is triggered, and the cloud login modal takes precedence
+        /// when both options are set. Returns null when neither option is set.
+        /// </summary>
+        private string SelectQaModalScript() {
+            if (this.qaCloudLoginModal) return "window.dorberelHostReceive({type:'cloudLoginRequired',phone:'19900000000',message:'当前设备的云端登录状态已失效，请验证 199****0000 后继续登录。'});";
+            if (this.qaRegisterModal) return "(function(){var button=document.getElementById('registerButton');if(button){button.click();}})();";
+            return null;
+        }
+        private async Task SaveQaScreenshotAsync() {
+            // A relative path resolves against the current directory, and the target directory is
+            // created when the path names one.
+            var fullPath = Path.GetFullPath(this.qaScreenshotPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+            // FileMode.Create overwrites any existing file at this path.
+            using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                await this.webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+            }
+        }
+        private void WriteQaCaptureError(Exception exception) {
+            try {
+                File.WriteAllText(this.qaScreenshotPath + ".error.txt", exception.ToString(), new UTF8Encoding(false));
+            } catch (Exception secondaryException) {
+                IgnoredExceptionLog.Write(secondaryException, "DorberelLoginForm.cs:1085 DorberelLoginForm.BeginQaCaptureIfRequested");
+            }
+        }
         private async void BeginQaCaptureIfRequested() {
             try {
                 // qaCaptureStarted makes the capture run at most once per form.
@@ -127,37 +154,20 @@
                     // then 260 ms after each injected action.
                     await Task.Delay(850);
                     if (this.IsDisposed || this.webView.CoreWebView2 == null) return;
-                    // Only one of the two modals is triggered, and the cloud login modal takes
-                    // precedence when both options are set.
-                    if (this.qaCloudLoginModal) {
-                        await BrowserStability.ExecuteScriptWithTimeoutAsync(this.webView, "window.dorberelHostReceive({type:'cloudLoginRequired',phone:'19900000000',message:'当前设备的云端登录状态已失效，请验证 199****0000 后继续登录。'});");
-                        await Task.Delay(260);
-                        if (this.IsDisposed || this.webView.CoreWebView2 == null) return;
-                    } else if (this.qaRegisterModal) {
-                        await BrowserStability.ExecuteScriptWithTimeoutAsync(this.webView, "(function(){var button=document.getElementById('registerButton');if(button){button.click();}})();");
+                    var modalScript = this.SelectQaModalScript();
+                    if (modalScript != null) {
+                        await BrowserStability.ExecuteScriptWithTimeoutAsync(this.webView, modalScript);
                         await Task.Delay(260);
                         if (this.IsDisposed || this.webView.CoreWebView2 == null) return;
                     }
-                    // A relative path resolves against the current directory, and the target
-                    // directory is created when the path names one.
-                    var fullPath = Path.GetFullPath(this.qaScreenshotPath);
-                    var directory = Path.GetDirectoryName(fullPath);
-                    if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-                    // FileMode.Create overwrites any existing file at this path.
-                    using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                        await this.webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-                    }
+                    await this.SaveQaScreenshotAsync();
                     // The exit code is 0 on success and 1 on failure. On failure the exception
                     // text is written next to the screenshot path with a ".error.txt" suffix, as
                     // UTF-8 without a byte order mark.
                     Environment.ExitCode = 0;
                 } catch (Exception exception) {
                     Environment.ExitCode = 1;
-                    try {
-                        File.WriteAllText(this.qaScreenshotPath + ".error.txt", exception.ToString(), new UTF8Encoding(false));
-                    } catch (Exception secondaryException) {
-                        IgnoredExceptionLog.Write(secondaryException, "DorberelLoginForm.cs:1085 DorberelLoginForm.BeginQaCaptureIfRequested");
-                    }
+                    this.WriteQaCaptureError(exception);
                 } finally {
                     // The window closes with Cancel whether the capture succeeded or failed.
                     if (!this.IsDisposed) {
